Our error codes are one flat list of values, yet they clearly fall into a few kinds: a rejected command, problems found at startup, filter/collection plate dimensions out of range, and dispensing being unavailable. Each place that shows or handles an error has to keep its own list of which codes mean what. Those lists drift whenever a code is added, as the evaporator code at the end shows. We want the component itself to say which kind each code belongs to. An unrecognised raw value should be reported as such rather than silently put into a group.

Right now the `Error` enum is just named `ushort` values from 0xf01 to 0xf0f, each with a one-line summary. The names and summaries show a grouping, but the code never states it. 0xf02 through 0xf05 and 0xf0f describe conditions found at startup. 0xf06 through 0xf0c describe filter or collection plate geometry that is out of range: plate too short, nozzles too long or too short, combo too large, nozzle penetration. 0xf0d and 0xf0e are about dispensing support. 0xf01 is the odd one out: a command rejected in the current context. Anyone who wants to react to a whole group, such as asking the user to swap plates or to restart after fixing the hardware, has to write that range logic themselves.

That is fragile in a specific way. 0xf0f, `EvaporatorDetectedDuringInitialization`, is a startup error, but it sits after the dispensing codes numerically. So any caller that tests "0xf02 to 0xf05 means initialization" by range misses it. The grouping belongs next to the enum, because the people adding codes here know which group a new code joins.

I'll add a small `ErrorCategory` enum with `Unknown`, `Command`, `Initialization`, `PlateGeometry` and `Dispensing`. I'll also add a `GetCategory` extension method on `Error` in a static `ErrorExtensions` class in the same namespace. I prefer one category enum over a set of boolean helpers like `IsInitializationError`. A single switch makes it obvious that every code lands in exactly one group, and callers can switch on the result. I'm not reordering or renumbering the existing values. They travel over COM and are probably persisted or displayed as hex, so their numbers must stay exactly as they are.

The `Error` enum is `[ComVisible(true)]` with a fixed `Guid`. I don't want to add COM surface for a convenience helper, and an extension method is meaningless to COM clients anyway. So both new types get `[ComVisible(false)]`, which also avoids minting new interface GUIDs. The `Error` enum itself stays untouched apart from a remarks line in its documentation pointing at the helper.

The main edge case is a raw value that isn't one of the declared members. COM or a `ushort` cast can produce one, for example `(Error)0xf10` or `(Error)0`. The switch's default branch returns `ErrorCategory.Unknown`, which is why `Unknown` is the zero value of the new enum: a default-initialised category never claims to be a real group. The evaporator code is the other edge. Its name says "Detected" while its summary talks about an adapter being missing, but either reading is a startup condition, so it goes under `Initialization`. I'm leaving its comment as it is, since I can't tell from here which wording is right.

Two examples. Today, `Error.FilterPlateNozzlesTooLong` (0xf07) and `Error.EvaporatorDetectedDuringInitialization` (0xf0f) carry no grouping at all; a caller only has the numeric value. With the helper, 0xf07 gives `PlateGeometry` and 0xf0f gives `Initialization`. `(Error)0xf10` gives `Unknown` instead of falling into whatever range a caller guessed.

A test should cover all 15 declared members and assert that none returns `Unknown`. That way, adding a code to `Error` without extending the switch fails loudly. It should also pin the boundaries explicitly: 0xf01 is `Command`, 0xf06 and 0xf0c are `PlateGeometry`, 0xf0d and 0xf0e are `Dispensing`, and 0xf0f is `Initialization`. Finally it should check that an undeclared value such as 0xf10 maps to `Unknown`. Nothing existing needs to change to use this: values, names and the COM attributes on `Error` all stay the same.

@@ -4,10 +4,35 @@
 namespace Quasavel.SPEMainController.Service.ISPEMotorControlNamespace
 {
 
+    #region Enum Type ErrorCategory
+    /// <summary>
+    /// Broad groups of <see cref="Error"/> codes, so callers can react to a whole kind of failure
+    /// </summary>
+    [ComVisible(false)]
+    public enum ErrorCategory
+    {
+        /// <summary>The value is not a known <see cref="Error"/> code.</summary>
+        Unknown = 0,
+
+        /// <summary>The command was rejected in the controller's current context.</summary>
+        Command,
+
+        /// <summary>Hardware state found at startup prevents initialization.</summary>
+        Initialization,
+
+        /// <summary>The dimensions of the loaded filter and collection plates are out of range.</summary>
+        PlateGeometry,
+
+        /// <summary>Dispensing is unavailable on the current hardware.</summary>
+        Dispensing
+    }
+    #endregion Enum Type ErrorCategory
+
     #region Enum Type Error
     /// <summary>
     /// An enumeration of possible error codes that can occur in this component
     /// </summary>
+    /// <remarks>Use <see cref="ErrorExtensions.GetCategory"/> to find which <see cref="ErrorCategory"/> a code belongs to.</remarks>
     [ComVisible(true)]
     [Guid("130DF7A1-254C-4EF0-9793-D36171DA28FC")]
     public enum Error : ushort
@@ -58,4 +83,42 @@
         EvaporatorDetectedDuringInitialization = 0xf0f
     }
     #endregion Enum Type Error
+
+    #region Class ErrorExtensions
+    /// <summary>
+    /// Helpers for classifying <see cref="Error"/> codes
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorExtensions
+    {
+        /// <summary>Returns the category the given error code belongs to, or <see cref="ErrorCategory.Unknown"/> for an undeclared value.</summary>
+        public static ErrorCategory GetCategory(this Error error)
+        {
+            switch (error)
+            {
+                case Error.InvalidCommand:
+                    return ErrorCategory.Command;
+                case Error.FilterPlateDetectedDuringInitialization:
+                case Error.CollectionPlateDetectedDuringInitialization:
+                case Error.FilterPlateAdapterNotDetectedDuringInitialization:
+                case Error.WasteTrayNotDetectedDuringInitialization:
+                case Error.EvaporatorDetectedDuringInitialization:
+                    return ErrorCategory.Initialization;
+                case Error.FilterPlateTooShort:
+                case Error.FilterPlateNozzlesTooLong:
+                case Error.FilterPlateNozzlesTooShort:
+                case Error.FilterPlateCollectionPlateComboTooLarge:
+                case Error.FilterPlateCollectionPlateComboTooLargeDueToEffectiveNozzleHeight:
+                case Error.FilterPlateCollectionPlateComboTooLargeDueToEitherEffectiveNozzleHeightOrCollectionPlateOffset:
+                case Error.NozzlePenetrationTooGreat:
+                    return ErrorCategory.PlateGeometry;
+                case Error.DispensingNotSupportedWithCurrentHardware:
+                case Error.DispensingArmNotPresent:
+                    return ErrorCategory.Dispensing;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+    }
+    #endregion Class ErrorExtensions
 }
